Enumerating the segments of a glyph path can silently give an incomplete or empty outline. If one segment cannot be loaded, it is left out and the rest still come through, so the glyph is drawn with the wrong shape. If the segment count itself cannot be read, the result looks just like a glyph with no outline. Enumeration should give every segment of the path or fail with an InvalidOperationException that says what could not be read. Paths that really are empty must still enumerate as empty, and the single count and segment lookups must keep their present results.

EnumeratePathSegments promises all segments in the glyph path, but the loop does not keep that promise. It fetches each segment by index and yields it only when it is not null. GetPathSegment documents null as its failure result, so a failed lookup inside the counted range is treated as nothing to report. The comment above the check even says that fewer items than the count can be yielded.

That matters because a path is an ordered sequence. Each segment continues from the one before it, and a curve is probably spread over several consecutive entries. Take a path whose count is 4 and whose lookup at index 1 fails. Today the caller gets the segments at indexes 0, 2 and 3 and no sign that anything is wrong. The piece at index 2 is then joined to the end of the piece at index 0, which is a different outline. Someone drawing the glyph or measuring it has no way to detect this short of calling the count separately and comparing.

The second hole is the count. The loop condition is i < GetPathSegmentCount(), and the count comes straight from the native call. I expect that call to signal failure with a negative number, most likely -1. With -1 the condition is 0 < -1, the loop never runs, and the caller receives an empty sequence. A count of 0 gives exactly the same sequence, and that is a legitimate result for a glyph without an outline, such as a space. The two cases have to be told apart.

I will make the enumeration strict and throw InvalidOperationException in both cases. With a count of -1 the first advance throws and says the number of segments could not be read. In the example with 4 segments, the caller gets the segment at index 0, and the next advance throws a message naming index 1 and the count 4. With a count of 0 the loop still does nothing and the sequence is empty, as now. When every lookup succeeds, the same segments come out in the same order.

Throwing seems better than the other options these lines suggest. Yielding null entries would alter the element type for every caller and leave each of them to spot the hole. Stopping at the first failure would still pass off a partial outline as a whole one. Making GetPathSegment itself throw would break its documented null result, and anyone probing a single index may rely on that. So the two lookups keep their behaviour, and only their documentation gets clearer: the count says that a negative value means failure, and the segment lookup says how it differs from the enumeration.

The count is also queried again on every pass. Once completeness is the contract, there has to be one number to be complete against, so I read it once when the enumeration starts. If the count dropped from 4 to 2 midway, today's loop would end quietly after two items. With a fixed count it goes on to index 2, where the lookup probably fails and the exception follows. If the count grew, the extra entries would not be picked up in that run, though a new enumeration would read the count afresh. This also saves a native call per segment.

The method stays an iterator, so timing needs a word in its documentation. Neither exception can appear when EnumeratePathSegments is called; both surface while the sequence is being advanced. Segments already handed out before a failure have reached the caller, so code that draws as it goes should be ready to discard its partial result. I also want to check that no code in the program enumerates a path with a zero handle and counts on getting nothing back, since that would probably now throw.

Tests should pin a normal glyph, where the number of items equals GetPathSegmentCount, and a path with no segments, which must stay empty without an exception. A PdfGlyphPath built on a zero handle is the likely way to reach the failed count: calling the method should not throw, while the first advance should. A failing lookup inside the range is harder to provoke with the real native library and may need a stand-in for it.

@@ -20,29 +20,46 @@
     /// <summary>
     /// Enumerates all segments in the glyph path.
     /// </summary>
+    /// <returns>A lazy sequence with every segment of the path, in order. The sequence is empty
+    /// if the path has no segments.</returns>
+    /// <exception cref="InvalidOperationException">Thrown while the sequence is being enumerated,
+    /// if the number of segments or one of the segments cannot be read.</exception>
     public IEnumerable<PdfPathSegment> EnumeratePathSegments()
     {
-        // The segment count is queried again on every pass, so a change in the count during
-        // enumeration changes how far the loop runs.
-        for (var i = 0; i < GetPathSegmentCount(); i++)
+        // The segment count is read once, when the enumeration starts, so that there is a fixed
+        // number of segments to deliver.
+        var count = GetPathSegmentCount();
+
+        // A failed count must not look like a path without segments.
+        if (count < 0)
         {
+            throw new InvalidOperationException(
+                "Failed to get the number of segments in the glyph path.");
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            // The enumeration is lazy, and no native segment is fetched until the caller
+            // advances.
             var segment = GetPathSegment(i);
 
-            // Segments whose native handle is zero are skipped, so fewer items than the count can
-            // be yielded.
-            if (segment is not null)
+            // Leaving out a segment would change the outline, so a missing one ends the
+            // enumeration with an error.
+            if (segment is null)
             {
-                // The enumeration is lazy, and no native segment is fetched until the caller
-                // advances.
-                yield return segment;
+                throw new InvalidOperationException(
+                    $"Failed to get the glyph path segment at index {i} (segment count: {count}).");
             }
+
+            yield return segment;
         }
     }
 
     /// <summary>
     /// Gets the number of segments in a glyph path.
     /// </summary>
-    /// <returns>The number of segments.</returns>
+    /// <returns>The number of segments, or a negative value on failure. Zero means that the path
+    /// has no segments.</returns>
     public int GetPathSegmentCount()
     {
         // The count comes straight from the native call and is not cached.
@@ -55,6 +72,8 @@
     /// <param name="index">The index of segment to get.</param>
     /// <returns>Handle to the given segment. Returned value will be <see langword="null"/>
     /// on failure. The caller doesn't have to call <see cref="PdfPathSegment.Dispose"/>.</returns>
+    /// <remarks>A failed lookup is only reported through the returned value here, whereas
+    /// <see cref="EnumeratePathSegments"/> throws for it.</remarks>
     public PdfPathSegment? GetPathSegment(int index)
     {
        var handle = Library.FPDFGlyphPath_GetGlyphPathSegment(Handle, index);
